The grid can turn a single position into a cell index, but nothing can answer which cells a straight line between two positions passes through. Line-of-sight checks, path smoothing and steering all need this. Today each user of the grid would have to sample points along the segment, which can skip cells the line only clips, or write its own walk that may round differently from the grid's own position-to-cell lookup. The grid should report, in order from start to end, every on-grid cell a segment crosses. It should accept both 3D positions and (x, z) 2D ones, as single-position lookup already does.

The class is a plain mapping between XZ positions and flat cell indexes. `GetCellIndex` subtracts the origin, multiplies by `m_invCellSize`, floors each axis with `Mathf.FloorToInt`, rejects the pair through `IsInBounds(col, row)` and otherwise returns `row * m_numberOfColumns + col`. Everything it offers works on one point at a time. Derived grids build on it: `SolidityGrid` probably marks blocked cells, and `PathWorld` plans over cell centres. A question those layers naturally ask is "does anything block the way from here to there". Answering it needs the exact set of cells a segment touches, and the base grid has no notion of that.

The obvious workaround a caller reaches for is to step along the segment at some fraction of `CellSize` and call `GetCellIndex` at each sample. That is either wasteful, with many samples in the same cell, or wrong. A segment that only cuts the corner of a cell can fall between two samples and never be reported. That is exactly the kind of miss that lets an agent see or walk through the edge of a wall. The right tool is the standard incremental grid walk: start in the cell holding the start point, and at each step cross whichever column or row boundary the segment reaches first, until the end cell is reached. It visits each crossed cell exactly once and costs one step per boundary.

I want the walk to agree with `GetCellIndex` bit for bit on where the start and end points fall. The lookup already chooses `FloorToInt` over a cast so that a point slightly before the origin lands in column -1 rather than column 0. The walk must make the same choice, or a segment starting 0.2 cells before the origin would seem to start inside the grid. So I pull the "relative to origin, times inverse cell size" arithmetic into one small private helper, `ToCellSpace`, and have both the lookup and the walk use it. The lookup's result does not change, because the expression is the same: subtract the origin component, multiply by `m_invCellSize`, floor. Its comment about `FloorToInt` and its worked example stay true.

The walk works in cell units. Start and end become fractional coordinates `sx, sz, ex, ez`. Their floors give the start and end column and row, and the sign of the difference gives `stepCol` and `stepRow`. For each moving axis, `tDelta` is the fraction of the segment between consecutive boundaries, `1 / |e - s|`. `tMax` is the fraction at which the first boundary is hit: `(col + 1 - sx) * tDelta` when moving up, `(sx - col) * tDelta` when moving down. An axis whose cell never changes gets positive infinity for both, so it is never picked. Its difference in cell units may be zero, but no division by it ever happens, because `tDelta` is only computed when the step is nonzero, and a nonzero step implies the floors differ and so the coordinates differ.

The number of steps is fixed in advance as `|endCol - col| + |endRow - row|`. Each step moves exactly one axis by one. I guard the choice so rounding cannot cause trouble: an axis that has already reached its end cell is never moved again. If `tMax` accumulates error and would prefer an axis that has already arrived, the other axis moves instead. This guarantees the walk finishes exactly in the end cell that `GetCellIndex` would report for the end point, and that the loop always terminates after the fixed count. On an exact tie, where the segment passes through a cell corner, the row moves first. Only one of the two cells beside the corner is reported. I document that instead of reporting both, because a line through a single point touches neither cell's interior.

Cells off the grid are walked but not reported. Each visited column and row goes through `IsInBounds(col, row)`, the per-axis check. This matters: the flat `IsInBounds(index)` would accept column 5 of a 5-column grid as the next row's column 0, and that would be wrong here. Since the grid is a rectangle and a segment is straight, the on-grid part is one contiguous run. A segment that starts or ends outside therefore yields just the stretch on the grid, and a segment that misses the grid yields nothing. The cost is one step per crossed boundary even outside the grid. For the distances an AI asks about this is fine, and I say so in a comment rather than adding clipping code.

A worked example makes the behaviour concrete. Take origin 0, cell size 2 and a 5 by 5 grid, and walk from (1, 0, 1) to (5.1, 0, 3). In cell units that is (0.5, 0.5) to (2.55, 1.5), so the walk starts in column 0, row 0 and ends in column 2, row 1, with three steps. `tDeltaX` is 1/2.05, about 0.488, so `tMaxX` starts near 0.244. `tDeltaZ` is 1 and `tMaxZ` starts at 0.5. The first step moves the column (0.244 < 0.5) to column 1, and `tMaxX` becomes about 0.732. The second moves the row, since 0.732 is not below 0.5, to row 1. The third moves the column to 2, because the row has arrived. The cells reported are 0, 1, 6 and 7, and the method returns 4. Index 7 matches what `GetCellIndex` already gives for x 5.1, z 3. Today the only way to get this list is a sampling loop, which for coarse samples could easily report 0, 6 and 7 and miss cell 1.

A second example covers the edges. From (-3, 0, 1) to (3, 0, 1) the start is at -1.5 in cell units, column -2. The walk visits columns -2, -1, 0 and 1 in row 0, reports only 0 and 1, and returns 2. A zero-length segment inside the grid reports its one cell. A zero-length segment outside reports nothing.

For the public surface I mirror `GetCellIndex`: one overload takes `ref Vector3` and ignores y, and one takes `ref Vector2` and reads y as z. The result goes into a caller-supplied `List<int>`, which is appended to rather than cleared. A planner can then reuse one buffer across queries, or collect several segments, without allocating per call. The return value is the count appended, so callers can tell "nothing on the grid" apart without diffing list lengths. That needs `System.Collections.Generic`, which the file does not import yet. Appending is done by a tiny helper that applies the per-axis bounds check and builds the flat index the same way the lookup does.

Nothing existing changes for callers. `GetCellIndex`, the bounds checks, positions and bounds all return what they do now. `PathWorld` and `SolidityGrid` keep compiling, since the new members are additions and the new private overload of `GetCellsOnLine` takes floats, which clashes with nothing they call. Two comments need mending so they stay true. The header should mention the walk, and the note in `Awake` about `m_invCellSize` should say the walk relies on it as well.

Tests should pin down several things. The example above must give exactly 0, 1, 6, 7 in that order. Reversing the endpoints must give the same cells in reverse order. A segment wholly inside one cell must give one index. Purely horizontal and vertical segments must report every cell along the row or column. A segment through an exact corner must report three cells, not four. Segments starting off the grid on each side, including just before the origin, must match `GetCellIndex` on where the grid starts. And across random segments, the first and last reported cells must equal `GetCellIndex` of the endpoints whenever those are in bounds.

@@ -2,14 +2,17 @@
  * Maps positions on the XZ plane to cell indexes of a rows-by-columns grid and back. Awake fixes
  * the origin, counts and cell size and derives the half and inverse cell sizes the other methods
  * use. The y of a position is ignored, and positions produced here keep the origin's height.
+ * It can also list, in order, the cells a straight segment between two positions passes through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SimpleAI
 {
     /// <summary>
     /// A flat grid of square cells on the XZ plane, starting at the origin corner. A cell index is
-    /// row * numberOfColumns + column; positions off the grid give index -1.
+    /// row * numberOfColumns + column; positions off the grid give index -1. Segments are walked
+    /// cell by cell, so every cell a segment crosses is found, including cells it only clips.
     /// </summary>
     public class Grid
     {
@@ -34,7 +37,8 @@
             m_numberOfColumns = numCols;
             m_cellSize = cellSize;
             m_halfCellSize = cellSize * 0.5f;
-            // GetCellIndex multiplies by this instead of dividing, so cellSize must be nonzero.
+            // GetCellIndex and GetCellsOnLine multiply by this instead of dividing, so cellSize must
+            // be nonzero.
             m_invCellSize = 1.0f / cellSize;
             m_debugShow = show;
         }
@@ -80,12 +84,29 @@
             return GetCellIndex(pos.x, pos.y);
         }
 
+        /// <summary>
+        /// Appends to cells, in order from start to end, the index of every grid cell the segment
+        /// from start to end passes through, and returns how many were appended. The list is not
+        /// cleared. Cells off the grid are skipped, so a segment that starts or ends off the grid
+        /// gives only the part on it, and one that misses the grid gives nothing.
+        /// </summary>
+        public int GetCellsOnLine(ref Vector3 start, ref Vector3 end, List<int> cells)
+        {
+            return GetCellsOnLine(start.x, start.z, end.x, end.z, cells);
+        }
+
+        public int GetCellsOnLine(ref Vector2 start, ref Vector2 end, List<int> cells)
+        {
+            // As with GetCellIndex, a Vector2 is read as (x, z).
+            return GetCellsOnLine(start.x, start.y, end.x, end.y, cells);
+        }
+
         private int GetCellIndex(float x, float z)
         {
             // FloorToInt rather than a cast, so a point just before the origin, e.g. 0.2 cells
             // short, gives column -1 and falls off the grid instead of into column 0.
-            int col = Mathf.FloorToInt((x - m_origin.x) * m_invCellSize);
-            int row = Mathf.FloorToInt((z - m_origin.z) * m_invCellSize);
+            int col = Mathf.FloorToInt(ToCellSpace(x, m_origin.x));
+            int row = Mathf.FloorToInt(ToCellSpace(z, m_origin.z));
             if (!IsInBounds(col, row))
             {
                 return -1;
@@ -95,6 +116,68 @@
             return row * m_numberOfColumns + col;
         }
 
+        // A coordinate relative to the origin in cell units; its floor is the column or row. Shared
+        // by GetCellIndex and the segment walk so both place a point in the same cell.
+        private float ToCellSpace(float value, float originValue)
+        {
+            return (value - originValue) * m_invCellSize;
+        }
+
+        private int GetCellsOnLine(float startX, float startZ, float endX, float endZ, List<int> cells)
+        {
+            float sx = ToCellSpace(startX, m_origin.x);
+            float sz = ToCellSpace(startZ, m_origin.z);
+            float ex = ToCellSpace(endX, m_origin.x);
+            float ez = ToCellSpace(endZ, m_origin.z);
+            int col = Mathf.FloorToInt(sx);
+            int row = Mathf.FloorToInt(sz);
+            int endCol = Mathf.FloorToInt(ex);
+            int endRow = Mathf.FloorToInt(ez);
+            int stepCol = endCol > col ? 1 : (endCol < col ? -1 : 0);
+            int stepRow = endRow > row ? 1 : (endRow < row ? -1 : 0);
+
+            // tMax is how far along the segment, from 0 at start to 1 at end, the next column or row
+            // boundary lies; tDelta is how far apart those boundaries are. An axis that never
+            // changes cell gets infinity, so it is never chosen.
+            float tDeltaX = stepCol != 0 ? Mathf.Abs(1.0f / (ex - sx)) : float.PositiveInfinity;
+            float tDeltaZ = stepRow != 0 ? Mathf.Abs(1.0f / (ez - sz)) : float.PositiveInfinity;
+            float tMaxX = stepCol > 0 ? (col + 1 - sx) * tDeltaX : (stepCol < 0 ? (sx - col) * tDeltaX : float.PositiveInfinity);
+            float tMaxZ = stepRow > 0 ? (row + 1 - sz) * tDeltaZ : (stepRow < 0 ? (sz - row) * tDeltaZ : float.PositiveInfinity);
+
+            // One step per boundary crossed, also off the grid, so the cost grows with the length
+            // of the segment in cells.
+            int steps = Mathf.Abs(endCol - col) + Mathf.Abs(endRow - row);
+            int added = AddCellIfInBounds(col, row, cells);
+            for (int i = 0; i < steps; ++i)
+            {
+                // Once one axis has reached its end cell only the other may move, so rounding in
+                // tMax can never carry the walk past the end cell. On a tie, exactly through a
+                // corner, the row moves first and only one of the two cells beside it is visited.
+                if (col != endCol && (row == endRow || tMaxX < tMaxZ))
+                {
+                    col += stepCol;
+                    tMaxX += tDeltaX;
+                }
+                else
+                {
+                    row += stepRow;
+                    tMaxZ += tDeltaZ;
+                }
+                added += AddCellIfInBounds(col, row, cells);
+            }
+            return added;
+        }
+
+        private int AddCellIfInBounds(int col, int row, List<int> cells)
+        {
+            if (!IsInBounds(col, row))
+            {
+                return 0;
+            }
+            cells.Add(row * m_numberOfColumns + col);
+            return 1;
+        }
+
         // The corner of the cell nearest the origin.
         public Vector3 GetCellPosition(int index)
         {
